HintSys decides which hint view an item gets from its Kind number in two places that must agree: the box preview and the stage-prize preview. Each has its own chain of magic-number checks (up to 5, 8, 9, 10, and 15–27 for stage prizes). The bag hint also repeats the same call in four identical switch branches. Adding or moving a kind means editing every copy and hoping they stay in step. I want the Kind-to-view mapping, and the per-source differences in count, buttons and fallback, defined once. Every hint must look and behave exactly as it does today.

OpenPreviewBoxHint and OpenPreviewStagePrize both take an sItemType and pick a view from itemdata.Kind. Both return at once for Kind 0. Both send kinds up to 5 to OpenEquip, Kind 8 to OpenGuard, and Kinds 9 and 10 to OpenFragmentHint, with EquipFragment and GuardFragment respectively. After that they differ. The box preview shows everything else as a plain item with its bag count. The stage prize shows only 15 to 27 as items and returns for the rest. So the same numeric thresholds appear twice, as separate if/else chains. Each chain also mixes in the choice of count and the choice between the bare overloads and the ones that take CloseUI with text 20000.

That duplication is the weakness. The thresholds are the rule for which Kind is which kind of thing, and they belong with the eUIKind values they map to. They should not be spread across two call sites. If equipment later grows a sixth slot, or a new fragment kind appears, someone has to find both chains and change them the same way. Nothing would flag a mismatch.

OpenBagHint has a smaller version of the same problem. It switches on tabkind, and the Guard, Equip, EquipFragment and GuardFragment cases are character-for-character the same: left text 26006, the caller's right text, and count 0. Only the default branch differs, by looking up GetItemNum(data.ItemID). The real rule is simpler: four tabs hide the count and every other tab shows the bag count. The code should say that once.

I plan to split the preview logic into three small parts that both public methods share. GetPreviewKind maps itemdata.Kind to an eUIKind. Kind 0 gives None, up to 5 gives Equip, 8 gives Guard, 9 gives EquipFragment, 10 gives GuardFragment, 15 to 27 gives Item, and anything else gives None. GetPreviewCount picks the number shown from the view kind and the source. A private ePreviewSource enum with Box and StagePrize values names the two callers. OpenPreview applies the fallback, reads the count, calls the matching UI108_HintUI method with or without the CloseUI button, and opens the window. The two public methods shrink to a single call each, so their signatures stay the same for callers such as the role screen, which calls OpenPreviewBoxHint(type).

I also considered a different design. A boolean flag could replace the source enum, or each public method could keep its own chain and only share the threshold checks. A flag would hide what true means at the call site. Keeping two chains would leave the count and button differences scattered, which is half the problem. Passing the source lets each of the three differences sit next to its reason. Those differences are which ValueBoundAy entry gives the count, whether buttons are wired, and whether unmapped kinds fall back to the item view.

The ordering inside GetPreviewKind has to match the old chains exactly. The old code tests Kind == 0 before Kind <= 5. Only that order keeps Kind 0 out of the equipment view, so the classifier checks 0 first and returns None. If Kind is a signed type, a negative value falls into the <= 5 test in both the old chains and the classifier. That quirk is preserved rather than fixed, because nothing in the task asks for a change there. I write the comparisons against itemdata.Kind directly, in the same form the old code used, so they compile whatever integral type Kind has.

OpenPreview handles the two meanings of None. For Kind 0 it returns for both sources, matching the old early return. For the other unmapped kinds (6, 7, 11–14, above 27) it returns for the stage prize and switches to the Item view for the box. That reproduces the box preview's old catch-all else and the stage prize's old else-return.

GetPreviewCount has to keep the same reads and the same laziness. The box read ValueBoundAy[0].DnBound only for equipment and used a literal 0 for fragments. The stage prize read ValueBoundAy[2].UpBound for equipment and both fragment kinds. Guard is 1 for both. Items use GetItemNum(itemdata.ID) for both. Because the count is chosen after the view kind is known, a box-preview fragment still never touches ValueBoundAy. An item whose bounds array is short therefore still works wherever it worked before. The old code took the count only on the branch that was taken, and that holds here too.

The overload choice must also stay the same. The box preview called OpenEquip(itemdata, num), OpenGuard(itemdata, 1), the three-argument OpenFragmentHint and OpenItem(itemdata, num). The stage prize called the forms that take CloseUI and 20000. I do not know the defaults of the shorter overloads, and OpenStoreHint shows that OpenItem can take an explicit null with a different text. So I keep both calls in each branch and pick by source, rather than passing null and a guessed text ID. For fragments the old code passed the literal EquipFragment or GuardFragment. The view kind is now one of exactly those values, so passing it through is equivalent.

Two examples make the check concrete. First, take an item with Kind 3. Today the box preview calls OpenEquip with (int)ValueBoundAy[0].DnBound and no buttons, and the stage prize calls OpenEquip with (int)ValueBoundAy[2].UpBound, CloseUI and 20000. Afterwards GetPreviewKind gives Equip, GetPreviewCount gives the same two values per source, and the same two overloads are called. Second, take Kind 12. Today the box preview shows it as a plain item with GetItemNum(itemdata.ID), and the stage prize returns without opening. Afterwards the classifier gives None. The box source falls back to Item with the bag count, and the stage-prize source returns. Kind 20 gives Item in both sources, with the bag count, and buttons only for the stage prize, just as now.

OpenBagHint gets a static IsBagCountShown helper. It returns false for Guard, Equip, EquipFragment and GuardFragment and true otherwise. The single remaining call passes 26006, the caller's right text, and a count that is 0 unless the helper says to look it up. An Item tab entry with 7 in the bag still passes 7, and an Equip tab still passes 0. The lookup still happens only on the tabs that need it. I must not add case labels for the U9 and U10 aliases, since they share values with EquipFragment and GuardFragment and would be duplicate cases.

Nothing outside these methods needs to change. CloseUI stays private, and it is still passed as a method group where the old code passed it. The window is still filled before UIManager opens it. The header comment's claim that the preview methods can return early without opening anything remains true, because the early return now sits in the shared helper. The existing doc comments on both preview methods still describe their behaviour correctly. I only add a mention of the shared rules to the box preview's comment, and add a short note on eUIKind that it also names the view a preview Kind maps to.

A test should pin down the mapping table for each source, covering Kinds 0, 1, 5, 6, 7, 8, 9, 10, 11, 14, 15, 27 and 28. For each Kind it should check which UI108_HintUI method is called, with what count and with or without the CloseUI/20000 button, and whether OpenUI is reached at all. A second check should confirm that a box-preview fragment with an empty ValueBoundAy still opens with count 0. For the bag hint, each of the four count-hiding tabs should pass 0 and an Item tab should pass the bag count.

@@ -26,6 +26,9 @@
         TripleSp,   //对应5 三個按鈕     （強化、分解、出售）
     }
 
+    /// <summary>
+    /// Also names the view an item's Kind maps to in the preview hints (see GetPreviewKind).
+    /// </summary>
     public enum eUIKind : byte  //对应mUIMgr 物件介面种类
     {
         None = 0,
@@ -67,27 +70,32 @@
     /// </summary>
     public void OpenBagHint(BagSys.BagData data, eUIKind tabkind, Action<BagSys.BagData> left, Action<BagSys.BagData> right,uint rightTextID = 20000)
     {
+        int num = 0;
+        if (IsBagCountShown(tabkind))
+        {
+            num = Singleton<BagSys>.Inst.GetItemNum(data.ItemID);
+        }
+
+        GetHintUI().OpenBagHint(data, tabkind, left, right, 26006, rightTextID, num);
+
+        MonoSingleton<UIManager>.Inst.OpenUI((int)UINum.UI108_HintUI);
+    }
+
+    /// <summary>
+    /// Guard, Equip and both fragment tabs hide the count; every other tab shows the bag count.
+    /// </summary>
+    static bool IsBagCountShown(eUIKind tabkind)
+    {
         switch (tabkind)
         {
             case eUIKind.Guard:
-                GetHintUI().OpenBagHint(data, tabkind, left, right, 26006, rightTextID, 0);
-                break;
             case eUIKind.Equip:
-                GetHintUI().OpenBagHint(data, tabkind, left, right, 26006, rightTextID, 0);
-                break;
             case eUIKind.EquipFragment:
-                GetHintUI().OpenBagHint(data, tabkind, left, right, 26006, rightTextID, 0);
-                break;
             case eUIKind.GuardFragment:
-                GetHintUI().OpenBagHint(data, tabkind, left, right, 26006, rightTextID, 0);
-                break;
+                return false;
             default:
-                int num = Singleton<BagSys>.Inst.GetItemNum(data.ItemID);
-                GetHintUI().OpenBagHint(data, tabkind, left, right, 26006, rightTextID, num);
-                break;
-        }
-
-        MonoSingleton<UIManager>.Inst.OpenUI((int)UINum.UI108_HintUI);
+                return true;
+        }
     }
 
     public void OpenFragmentHint(eUIKind uikind, sItemType itemdata, int numstack)
@@ -138,46 +146,14 @@
     }
 
     /// <summary>
-    /// Dispatches on Kind. Kinds 1–5 use ValueBoundAy[0].DnBound as the value; Kind 8 uses 1; Kinds
-    /// 9 and 10 open fragment hints with count 0. Every other nonzero kind, including 6, 7 and 11
-    /// and up, shows as a plain item with its bag count. Kind 0 returns before the window is
-    /// opened.
+    /// Dispatches on Kind through the shared preview rules. Kinds 1–5 use ValueBoundAy[0].DnBound
+    /// as the value; Kind 8 uses 1; Kinds 9 and 10 open fragment hints with count 0. Every other
+    /// nonzero kind, including 6, 7 and 11 and up, shows as a plain item with its bag count. Kind 0
+    /// returns before the window is opened.
     /// </summary>
     public void OpenPreviewBoxHint(sItemType itemdata)
     {
-        if (itemdata.Kind == 0)
-        {
-            return;
-        }
-
-        // 武器、首飾、鞋子
-        if (itemdata.Kind <= 5)
-        {
-            GetHintUI().OpenEquip(itemdata, (int)itemdata.ValueBoundAy[0].DnBound);
-        }
-        // 護衛獸
-        else if (itemdata.Kind == 8)
-        {
-            GetHintUI().OpenGuard(itemdata, 1);
-        }
-        // 裝備碎片
-        else if (itemdata.Kind == 9)
-        {
-            GetHintUI().OpenFragmentHint(eUIKind.EquipFragment, itemdata, 0);
-        }
-        // 護衛獸碎片
-        else if (itemdata.Kind == 10)
-        {
-            GetHintUI().OpenFragmentHint(eUIKind.GuardFragment, itemdata, 0);
-        }
-        // 其餘
-        else
-        {
-            int num = Singleton<BagSys>.Inst.GetItemNum(itemdata.ID);
-            GetHintUI().OpenItem(itemdata, num);
-        }
-
-        MonoSingleton<UIManager>.Inst.OpenUI((int)UINum.UI108_HintUI);
+        OpenPreview(itemdata, ePreviewSource.Box);
     }
 
 
@@ -200,34 +176,154 @@
     /// </summary>
     public void OpenPreviewStagePrize(sItemType itemdata)
     {
+        OpenPreview(itemdata, ePreviewSource.StagePrize);
+    }
+
+    /// <summary>
+    /// Where a preview hint is opened from. The source decides the count shown, whether the
+    /// buttons close the window, and whether kinds without a view of their own fall back to the
+    /// plain item view.
+    /// </summary>
+    enum ePreviewSource : byte
+    {
+        Box = 0,        // 寶箱內容預覽：無按鈕，其餘種類以道具顯示
+        StagePrize,     // 關卡獎勵預覽：按鈕關閉介面，其餘種類不顯示
+    }
+
+    /// <summary>
+    /// Maps an item's Kind to the view it is shown with. Kind 0 and every kind without a view of
+    /// its own (6, 7, 11–14 and anything above 27) give eUIKind.None.
+    /// </summary>
+    eUIKind GetPreviewKind(sItemType itemdata)
+    {
         if (itemdata.Kind == 0)
         {
-            return;
-        }
-
+            return eUIKind.None;
+        }
+
+        // 武器、首飾、鞋子
         if (itemdata.Kind <= 5)
         {
-            GetHintUI().OpenEquip(itemdata, (int)itemdata.ValueBoundAy[2].UpBound, CloseUI, 20000);
-        }
-        else if (itemdata.Kind == 8)
-        {
-            GetHintUI().OpenGuard(itemdata, 1, CloseUI, 20000);
-        }
-        else if (itemdata.Kind == 9)
-        {
-            GetHintUI().OpenFragmentHint(eUIKind.EquipFragment, itemdata, (int)itemdata.ValueBoundAy[2].UpBound, CloseUI, 20000);
-        }
-        else if (itemdata.Kind == 10)
-        {
-            GetHintUI().OpenFragmentHint(eUIKind.GuardFragment, itemdata, (int)itemdata.ValueBoundAy[2].UpBound, CloseUI, 20000);
-        }
-        else if (itemdata.Kind >= 15 && itemdata.Kind <= 27)
-        {
-            GetHintUI().OpenItem(itemdata, Singleton<BagSys>.Inst.GetItemNum(itemdata.ID), CloseUI, 20000);
-        }
-        else
-        {
-            return;
+            return eUIKind.Equip;
+        }
+        // 護衛獸
+        if (itemdata.Kind == 8)
+        {
+            return eUIKind.Guard;
+        }
+        // 裝備碎片
+        if (itemdata.Kind == 9)
+        {
+            return eUIKind.EquipFragment;
+        }
+        // 護衛獸碎片
+        if (itemdata.Kind == 10)
+        {
+            return eUIKind.GuardFragment;
+        }
+        // 道具
+        if (itemdata.Kind >= 15 && itemdata.Kind <= 27)
+        {
+            return eUIKind.Item;
+        }
+
+        return eUIKind.None;
+    }
+
+    /// <summary>
+    /// The box preview takes equipment counts from ValueBoundAy[0].DnBound and shows fragments
+    /// with 0; the stage prize takes both from ValueBoundAy[2].UpBound. Guards always show 1 and
+    /// items their bag count. The bounds array is only read for the views that use it.
+    /// </summary>
+    int GetPreviewCount(sItemType itemdata, eUIKind viewKind, ePreviewSource source)
+    {
+        switch (viewKind)
+        {
+            case eUIKind.Equip:
+                if (source == ePreviewSource.Box)
+                {
+                    return (int)itemdata.ValueBoundAy[0].DnBound;
+                }
+                return (int)itemdata.ValueBoundAy[2].UpBound;
+            case eUIKind.Guard:
+                return 1;
+            case eUIKind.EquipFragment:
+            case eUIKind.GuardFragment:
+                if (source == ePreviewSource.Box)
+                {
+                    return 0;
+                }
+                return (int)itemdata.ValueBoundAy[2].UpBound;
+            default:
+                return Singleton<BagSys>.Inst.GetItemNum(itemdata.ID);
+        }
+    }
+
+    /// <summary>
+    /// Fills the hint window for a preview and opens it. Kind 0 never opens; other kinds without a
+    /// view of their own show as plain items in the box preview and do not open for stage prizes.
+    /// Stage prize buttons run CloseUI with text 20000.
+    /// </summary>
+    void OpenPreview(sItemType itemdata, ePreviewSource source)
+    {
+        eUIKind viewKind = GetPreviewKind(itemdata);
+
+        if (viewKind == eUIKind.None)
+        {
+            if (itemdata.Kind == 0 || source != ePreviewSource.Box)
+            {
+                return;
+            }
+
+            viewKind = eUIKind.Item;
+        }
+
+        int num = GetPreviewCount(itemdata, viewKind, source);
+        bool withButton = source == ePreviewSource.StagePrize;
+
+        switch (viewKind)
+        {
+            case eUIKind.Equip:
+                if (withButton)
+                {
+                    GetHintUI().OpenEquip(itemdata, num, CloseUI, 20000);
+                }
+                else
+                {
+                    GetHintUI().OpenEquip(itemdata, num);
+                }
+                break;
+            case eUIKind.Guard:
+                if (withButton)
+                {
+                    GetHintUI().OpenGuard(itemdata, num, CloseUI, 20000);
+                }
+                else
+                {
+                    GetHintUI().OpenGuard(itemdata, num);
+                }
+                break;
+            case eUIKind.EquipFragment:
+            case eUIKind.GuardFragment:
+                if (withButton)
+                {
+                    GetHintUI().OpenFragmentHint(viewKind, itemdata, num, CloseUI, 20000);
+                }
+                else
+                {
+                    GetHintUI().OpenFragmentHint(viewKind, itemdata, num);
+                }
+                break;
+            default:
+                if (withButton)
+                {
+                    GetHintUI().OpenItem(itemdata, num, CloseUI, 20000);
+                }
+                else
+                {
+                    GetHintUI().OpenItem(itemdata, num);
+                }
+                break;
         }
 
         MonoSingleton<UIManager>.Inst.OpenUI((int)UINum.UI108_HintUI);
